A job tile shows its configuration only as it was when the tile was built. Giving the tile a new configuration later leaves the old name, next run time and disabled marker on screen, while the run, stop, edit and delete events already act on the new job. That mismatch can send an action to the wrong job. The tile should always show the configuration it holds, whichever thread supplies it. Progress should restart only when the task itself changes. A tile with no configuration, from the start or later, should offer no job menu and ignore schedule updates.

The tile has a public, settable Configuration, but the setter is a plain auto-property. The only thing that turns a configuration into labels is LoadConfiguration, and the constructor is the only place that calls it. The property's own comment says so: a later value changes which task SetScheduleStatus accepts and which timezone it uses, and nothing else. So the tile can hold one job and display another.

That is worse than a cosmetic lag, because the tile is also the argument of its run, stop, edit and delete events. In the main form, the handlers read e.Configuration.Id from the tile to cancel, run, edit or delete. After a swap, a user who sees the old name and picks delete removes the new job. The label and the action must come from the same value.

I could add a separate public refresh method and leave the property alone. That keeps the trap: anyone who assigns Configuration and forgets the second call gets today's mismatch. Making the assignment itself redraw the tile closes the gap for every caller, and the constructor can then simply assign the property, so construction and replacement follow one path.

The setter stores the value first and then calls LoadConfiguration. If the redraw fails or has to wait for the UI thread, the getter already returns the new value, as it does today. The redraw reads the stored field once it runs on the UI thread, so if two assignments come close together, the later redraw shows whatever is current and not a captured older value.

The header promises that SetScheduleStatus and SetProgress move themselves onto the UI thread, and an assignment that touches labels needs the same promise. LoadConfiguration therefore checks InvokeRequired and hands itself over with Invoke and a MethodInvoker. It takes no arguments, so the framework delegate is enough and I see no reason to declare another one. Before a handle exists there is probably nothing to hand over to, and the call runs directly, which is what construction relies on.

Replacing a job raises a question that construction never had: what happens when the new schedule throws. Today the name is written first and GetNextRunTime is called after it. On a fresh tile a failure leaves the designer text in the schedule label, but on a reused tile it would leave the old job's time under the new name. So when something was shown before, I blank the title, tooltip, time and marker first and fill them afterwards. A failure then leaves a gap and not a wrong time.

Progress needs more care than the labels. LoadConfiguration applies Idle and 0 unconditionally, which is right at construction but wrong if someone renames a job while it runs. I keep a reference to the configuration last shown and compare its Id with the new one. The same Id leaves the bar alone, while a different Id or a null resets it. A reference is enough for this, and assigning the same instance again after changing it in place still refreshes the labels without touching progress.

The present reset relies on the designer's Maximum of 100, as its comment says, until SetProgress supplies a real total. On a reused tile that total may already be in place, so the reset must restore 100 too. I apply the zero before changing Maximum, because zero fits any maximum, whereas lowering the maximum first could leave the bar briefly holding a value above it.

Take a tile for a job named Invoices whose progress stands at 150 of 200, and assign a configuration named Statements with another Id and a disabled schedule. Under the present code the title stays Invoices, the old time stays, the bar stays at 150 of 200 and the marker stays hidden, while the events already point at Statements. Under the new code the title and tooltip read Statements, the time comes from its own schedule, the bar returns to Idle at 0 with a maximum of 100, and the marker appears.

Now assign a configuration with the same Id but the name Invoices monthly while the bar is at 150 of 200. Today nothing on screen moves. Afterwards the title, tooltip, time and marker follow the new value, and the bar keeps 150 of 200, because it is still the same task and its run has not restarted.

There is also the menu. If it is open when the tile changes task, the user chose to open it for the old job, and a click would act on the new one. I close it whenever the Id changes or the job goes away. When only the details of the same task change, the menu can stay open, since its events still mean the same job.

Null already has a meaning at construction: the designer defaults stay in place. I keep that text and do not blank it there, because nothing was shown before. Assigning null later does blank the labels and resets progress. In both cases the hot zone is disabled, since the events would hand over a tile with no job and the main form's handlers read its Configuration.Id straight away. SetScheduleStatus also dereferences Configuration, which its comment admits throws and is only logged. An empty tile is now a normal state, so it should pass over a broadcast quietly.

On the ordinary construction path the result stays the same: same title, same time format, Idle at 0 of 100, and the marker only when the schedule is not Enabled. If the schedule throws at construction, the progress reset is still skipped, because on a first load it happens only after the details are written. One thing stays with the sender: SetProgress takes a status and two numbers but no task, so a late update for the old job would still draw on the new tile. That probably needs checking wherever tiles are matched to progress messages.

Tests should pin the swap to another Id, including the reset of a total other than 100, and the swap within one Id with progress kept. They should also cover a replacement whose schedule throws, where the new name must stand next to an empty time. An empty tile should have a disabled hot zone and ignore a schedule update, and assigning a job to it should bring the labels and menu back. One assignment from a worker thread on a tile with a created handle completes the set.

@@ -1,8 +1,9 @@
 /*
  * Shows one PDF task configuration as a Windows Forms tile, with its name, next run time and zone
- * abbreviation, a progress bar and a disabled-schedule marker. The constructor fills the labels
- * from the configuration once. After that, SetScheduleStatus and SetProgress may be called from
- * any thread and move themselves onto the UI thread before touching controls. A click on the hot
+ * abbreviation, a progress bar and a disabled-schedule marker. Setting Configuration, in the
+ * constructor or later, redraws the tile; a null value leaves it without a job and without its
+ * menu. Configuration, SetScheduleStatus and SetProgress may be used from any thread and move
+ * themselves onto the UI thread before touching controls. A click on the hot
  * zone opens a menu whose four items raise run, stop, edit and delete events, each passing the
  * tile so the owner can act on its Configuration. The update methods and menu handlers log
  * exceptions through TraceLogger instead of rethrowing them.
@@ -49,9 +50,21 @@
         private Label lblBottom;
         private ToolTip toolTip1;
         /// <summary>
-        /// Shown only when the loaded schedule is disabled; nothing after construction changes it.
+        /// Shown only when the loaded schedule is disabled. It follows Configuration and is hidden
+        /// again when the job is taken away.
         /// </summary>
         private Label lblDisabledSchedule;
+
+        /// <summary>
+        /// Maximum of the progress bar while no run has supplied a real total.
+        /// </summary>
+        private const int IdleMaximum = 100;
+        private PdfTaskConfiguration configuration;
+        /// <summary>
+        /// The configuration the labels were last drawn from. Only LoadConfiguration touches it, on
+        /// the UI thread, to tell a changed job from a different one.
+        /// </summary>
+        private PdfTaskConfiguration shownConfiguration;
 
 
         /// <summary>
@@ -61,16 +74,26 @@
         public JobStatusCntl(PdfTaskConfiguration config)
         {
             InitializeComponent();
+            // The setter draws the tile.
             Configuration = config;
-            LoadConfiguration();
-        }
-
-        /// <summary>
-        /// Setting this after construction does not refresh the labels, because LoadConfiguration
-        /// runs only from the constructor. A new value changes only which TaskId SetScheduleStatus
-        /// accepts and which schedule's timezone it uses.
-        /// </summary>
-        public PdfTaskConfiguration Configuration { get; set; }
+        }
+
+        /// <summary>
+        /// The job this tile stands for. Every assignment redraws the title, next run time and
+        /// disabled marker, and may come from any thread. Progress restarts only when the new value
+        /// belongs to another task. Null takes the job and the menu away.
+        /// </summary>
+        public PdfTaskConfiguration Configuration
+        {
+            get { return configuration; }
+            set
+            {
+                // Stored before the redraw, so the getter returns the new value even if drawing
+                // it fails.
+                configuration = value;
+                LoadConfiguration();
+            }
+        }
         /// <summary>
         /// Each event carries the tile as its argument rather than an EventArgs, so a handler reads
         /// the job from the tile's Configuration.
@@ -84,23 +107,39 @@
         {
             try
             {
-                // With a null configuration the designer defaults stay in place.
-                if (Configuration != null)
-                {
-                    lblJobDescriptionTitle.Text = Configuration.Name;
-                    // The title label uses AutoEllipsis and may be cut off, so the tooltip shows
-                    // the full name.
-                    toolTip1.SetToolTip(lblJobDescriptionTitle, Configuration.Name);
-                    var date = Configuration.Scheduled.GetNextRunTime();
-                    // The abbreviation is looked up for the run date itself, not for the current
-                    // time.
-                    lblScheduledTime.Text = string.Format("Next scheduled run: {0} {1}"
-                        , date.ToString(), Configuration.Scheduled.Timezone.GetAbbrevTzName(date));
-                    // Resets the bar to Idle at 0 against the designer's Maximum of 100, until the
-                    // first SetProgress call supplies a real total.
-                    updateProgressControl1.ApplyProgress("Idle", 0);
-                    // The marker is shown only when the schedule is not Enabled.
-                    lblDisabledSchedule.Visible = !Configuration.Scheduled.Enabled;
+                if (InvokeRequired)
+                {
+                    Invoke(new MethodInvoker(LoadConfiguration));
+                    return;
+                }
+                var previous = shownConfiguration;
+                var current = configuration;
+                shownConfiguration = current;
+                // Without a job the menu events would have nothing to act on.
+                lblHotZone.Enabled = current != null;
+                if (previous != null)
+                {
+                    // Blanked first, so a schedule that throws below cannot leave the old job's
+                    // time under the new name.
+                    ClearJobDetails();
+                    if (current == null || previous.Id != current.Id)
+                    {
+                        // A menu opened for the old job must not act on the new one.
+                        if (contextMenuStrip1.Visible)
+                        {
+                            contextMenuStrip1.Close();
+                        }
+                        ResetProgress();
+                    }
+                }
+                // A tile built with a null configuration keeps the designer texts.
+                if (current != null)
+                {
+                    ShowJobDetails(current);
+                    if (previous == null)
+                    {
+                        ResetProgress();
+                    }
                 }
             }
             catch (Exception exception)
@@ -109,6 +148,38 @@
                 // from being built.
                 TraceLogger.Error(exception);
             }
+        }
+
+        private void ShowJobDetails(PdfTaskConfiguration config)
+        {
+            lblJobDescriptionTitle.Text = config.Name;
+            // The title label uses AutoEllipsis and may be cut off, so the tooltip shows the full
+            // name.
+            toolTip1.SetToolTip(lblJobDescriptionTitle, config.Name);
+            var date = config.Scheduled.GetNextRunTime();
+            // The abbreviation is looked up for the run date itself, not for the current time.
+            lblScheduledTime.Text = string.Format("Next scheduled run: {0} {1}"
+                , date.ToString(), config.Scheduled.Timezone.GetAbbrevTzName(date));
+            // The marker is shown only when the schedule is not Enabled.
+            lblDisabledSchedule.Visible = !config.Scheduled.Enabled;
+        }
+
+        private void ClearJobDetails()
+        {
+            lblJobDescriptionTitle.Text = string.Empty;
+            toolTip1.SetToolTip(lblJobDescriptionTitle, string.Empty);
+            lblScheduledTime.Text = string.Empty;
+            lblDisabledSchedule.Visible = false;
+        }
+
+        /// <summary>
+        /// Returns the bar to Idle until the next SetProgress call supplies a real total.
+        /// </summary>
+        private void ResetProgress()
+        {
+            // The value goes first because 0 fits whatever maximum the last run left behind.
+            updateProgressControl1.ApplyProgress("Idle", 0);
+            updateProgressControl1.Maximum = IdleMaximum;
         }
 
         public void SetScheduleStatus(ScheduleStatusEventArgs e)
@@ -124,8 +195,8 @@
                     return;
                 }
                 // Updates for other tasks are ignored, so one broadcast can be sent to every tile.
-                // A null Configuration throws here and is only logged.
-                if (e.TaskId == Configuration.Id)
+                // A tile without a job ignores them all.
+                if (Configuration != null && e.TaskId == Configuration.Id)
                 {
                     // Unlike LoadConfiguration, the time comes from the event and not from the
                     // schedule, so the label shows whatever the sender computed. The abbreviation
